On a full-time-range EIC pane, dragging to set the integration window only works if the mouse is released inside the plot area. Overshooting the left or right side by a pixel silently discards the drag, although the shaded band looks fine, so windows reaching the edge of the chart are awkward to set. A release past either side should set the window up to that side. A release above or below the plot should still change nothing, and the band and cursor should show this during the drag. A drag with no width should also leave the window alone, instead of storing equal start and end times.

The weakness sits in OnDragEnd. Once the rubber band is released, the handler asks whether InnerBounds contains the release point in pane coordinates, and everything that sets the window hangs on that single test. Contains looks at both axes, so a release one pixel past the right side is treated exactly like one far below the plot: the drag is dropped and nothing tells the user.

That is harsh because the gesture only concerns time. The band fills from the start X to the pointer X over the full plot height and is clipped to the plot area. When the pointer overshoots the right side, the user sees a band running neatly up to the edge, lets go, and gets no new window. The picture promises something the handler then refuses.

Draw has the matching half of the problem. It sets m_valid to true every time, and its own comment says that this is why MoveTo never shows Cursors.No. So the band already has a way to announce a refused drop, but nothing ever feeds it. I want the rule that accepts or refuses a drag to drive both the band and the handler, so they cannot disagree.

The rule I settle on separates the axes. Horizontally, an end point outside the plot is pulled back to the nearest column inside it. Vertically, an end point above or below the plot still means the drag is dropped. Users need some way to abandon a drag, and today leaving the plot area is that way; keeping it for the vertical direction costs nothing, because height carries no meaning in this gesture.

I consider limiting both axes, which would make every release count. That removes the only way out of a started drag that the handler offers, and a slip would then overwrite the method's window and start a re-integration. Another possibility is a tolerance of a few pixels around the plot, but any such number is arbitrary, and the user would still meet an invisible line where the drag stops working.

Limiting the end point makes one existing oddity easier to reach. If the drag starts on the last column and moves right, the limited end lands on the start column and the span has no width. The present code can already produce this with a purely vertical drag inside the plot: both ends have the same X, so the same value goes out as start and end time. An empty window is no use for integration, so a span with no width is refused by the same rule.

The rule lives in a static helper on the manipulator, TryGetDragSpan, which takes the pane and the two control points and returns both ends in pane coordinates. OnDragEnd needs those converted points anyway for PointToData. The band only needs the yes or no, and it holds the same pane and start point that OnDragStart gives it. A static method keeps the band from needing a reference to the manipulator, and its constructor stays as it is.

Bounds deserve care. Rectangle.Contains includes Left and Top but excludes Right and Bottom, so the last accepted column is Right minus one. I limit X to that column and refuse Y when it is below Top or at least Bottom. Every end point that Contains accepts today therefore passes unchanged, except where it shares the start column. The time stored at the right side is the one belonging to the last plot column, which is what a careful drag to that column already gives.

Take a plot area with Left 40, Top 10, Right 440 and Bottom 210, with the pane at the control's origin. A drag from (300, 100) to (455, 120) fails today because 455 is not below 440, so nothing is written. Under the new rule Y 120 is inside, X becomes 439, and the window runs between the times at columns 300 and 439. If the axis were linear from 0 to 10 across those 400 columns, that would be 6.5 to 9.975.

With the same plot, a drag from (300, 100) to (300, 180) passes the test today and sends 6.5 as both start and end time. The new rule sees equal columns and refuses it. A release at (380, 230) is refused before and after, since 230 lies below the plot; the difference is that the band now vanishes and the no-drop cursor appears while the pointer is there.

In Draw, I compute m_valid from the helper and return early when it is false, after the modifier keys have been captured. The base class's Erase probably repeats Draw at the last point to undo the inverted fill. That still balances, because validity depends only on the pane, the start point and the point being drawn: a point that painted nothing erases nothing. MoveTo draws the new point after erasing the old one, so m_valid ends up describing the new position. The fill itself needs no limiting, as the clip already stops it at the plot edge.

The no-drop cursor brings one loose end. If the button goes up while it is showing, it would stay on the control until something else sets the cursor. I reset the cursor to the default in OnDragEnd, after the band is released so that any last erase cannot matter. The band is created with the default cursor, so this is what an accepted drag shows anyway, and the next mouse move probably goes back through SetControlCursor.

Callers are unaffected. The chart control constructs the manipulator with the event context, itself and the presentation state, and checks whether the top of the event context is of this type; neither the constructor nor the type changes. For a drag that counts, the same points go to PointToData, so ordering and the two writes proceed as the header comment describes. That comment does need to mention the new rule, and so do the band's summary and the remark that Y is ignored.

Tests should pin the helper's edges, since that is where a slip would hide. Releases at X 439, 440 and 455 should all resolve to column 439, and any X below 40 should resolve to 40. Y 209 should be accepted and Y 210 refused, as should Y 9. Equal columns should be refused both for a vertical drag and for an overshoot that starts on the last column. A manual check should cover the band disappearing and returning as the pointer leaves and re-enters the plot's height, since the erase behaviour in the base class is something I infer.

@@ -1,8 +1,11 @@
 /*
  * Handles mouse interaction on time-chart plots so that a left drag across a full-time-range EIC
  * pane sets the current compound's integration window. OnDragStart records the pane and start
- * point and installs a TimeChartAnalyteListRubberBand that shades the dragged span. OnDragEnd
- * converts both ends to data X values, orders them, and writes them as start and end times through
+ * point and installs a TimeChartAnalyteListRubberBand that shades the dragged span.
+ * TryGetDragSpan decides, for the band and for OnDragEnd alike, which drags count: an end past the
+ * left or right side of the plot is taken at that side, while an end above or below the plot, or a
+ * drag without width, changes nothing. For a drag that counts, OnDragEnd converts both ends to
+ * data X values, orders them, and writes them as start and end times through
  * ChangeTimechartParameters, re-integrating only after the second write. Each write rebuilds the
  * compound's whole integration-parameter XML and keeps the other parameters' stored values.
  * Commands run through IcpChromSpecUtils.ExecuteCommand, so command failures are shown to the user
@@ -185,15 +188,18 @@
         {
             if (base.RubberBand != null)
             {
-                // The band is released whether or not the drop point turns out to be inside the
-                // plot area.
+                // The band is released whether or not the drag goes on to set a window.
                 base.RubberBand = null;
-                // A drag released outside the inner plot area is dropped without changing the
-                // method. As in OnDragStart, the point is converted to pane coordinates first.
-                if (m_pane.PlotArea.InnerBounds.Contains(m_pane.ControlPointToPanePoint(e.Location)))
-                {
-                    Point _startPanePoint = m_pane.ControlPointToPanePoint(m_startPoint);
-                    Point _endPanePoint = m_pane.ControlPointToPanePoint(e.Location);
+                // The band shows the no-drop cursor while the drag would be refused; it must not
+                // stay on the control once the drag is over.
+                control.Cursor = Cursors.Default;
+
+                // A refused drag is dropped without changing the method. An accepted one comes
+                // back in pane coordinates, with its end already limited to the plot area.
+                Point _startPanePoint;
+                Point _endPanePoint;
+                if (TryGetDragSpan(m_pane, m_startPoint, e.Location, out _startPanePoint, out _endPanePoint))
+                {
                     double _stratDataX, _stratDataY, _endDataX, _endDataY;
                     m_pane.PointToData(_startPanePoint, out _stratDataX, out _stratDataY);
                     m_pane.PointToData(_endPanePoint, out _endDataX, out _endDataY);
@@ -220,6 +226,43 @@
 
         #region private methods
         /// <summary>
+        /// Decides whether a drag sets an integration window and gives both of its ends in pane
+        /// coordinates. The rubber band asks the same question while the drag is running, so what
+        /// it shows always matches what OnDragEnd does.
+        /// </summary>
+        /// <param name="pane">The pane in which the drag started.</param>
+        /// <param name="startPoint">Drag start in control coordinates, inside the plot area.</param>
+        /// <param name="endPoint">Drag end or current pointer position in control coordinates.</param>
+        /// <param name="startPanePoint">Drag start in pane coordinates.</param>
+        /// <param name="endPanePoint">Drag end in pane coordinates, limited to the plot area
+        /// horizontally when the drag is not refused for its height.</param>
+        /// <returns>True: the drag sets a window False: the drag should change nothing </returns>
+        internal static bool TryGetDragSpan(
+                Pane pane,
+                Point startPoint,
+                Point endPoint,
+                out Point startPanePoint,
+                out Point endPanePoint
+            )
+        {
+            Rectangle _bounds = pane.PlotArea.InnerBounds;
+            startPanePoint = pane.ControlPointToPanePoint(startPoint);
+            endPanePoint = pane.ControlPointToPanePoint(endPoint);
+
+            // Leaving the plot upwards or downwards is the way to abandon a drag.
+            if (endPanePoint.Y < _bounds.Top || endPanePoint.Y >= _bounds.Bottom)
+            {
+                return false;
+            }
+
+            // Right itself lies outside the rectangle, so the last usable column is one before it.
+            endPanePoint.X = Math.Max(_bounds.Left, Math.Min(endPanePoint.X, _bounds.Right - 1));
+
+            // Equal columns would store the same time as start and end, which is an empty window.
+            return endPanePoint.X != startPanePoint.X;
+        }
+
+        /// <summary>
         /// Change timechart parameters.
         /// </summary>
         /// <param name="schemaNode">the set of parameters should be changed </param>
@@ -349,7 +392,8 @@
 
     /// <summary>
     /// Rubber band that shades the horizontal span between the drag start and the pointer, across
-    /// the full height of the pane's inner plot area and clipped to that area.
+    /// the full height of the pane's inner plot area and clipped to that area. While releasing the
+    /// button would change nothing, it shades nothing and shows the no-drop cursor.
     /// </summary>
     public class TimeChartAnalyteListRubberBand : RubberBand
     {
@@ -407,9 +451,17 @@
 
             Point[] _points = new Point[] { m_startPoint, point };
 
-            // Always valid in this band, so MoveTo always shows the supplied cursor and never
-            // Cursors.No.
-            m_valid = true;
+            // Valid only while a release at this point would set a window; otherwise MoveTo shows
+            // Cursors.No. The answer depends on the point alone within one drag, so drawing the
+            // same point a second time to erase it takes the same path.
+            Point _startPanePoint;
+            Point _endPanePoint;
+            m_valid = TimeChartAnalyteListEventManipulator.TryGetDragSpan(
+                m_pane, m_startPoint, point, out _startPanePoint, out _endPanePoint);
+            if (!m_valid)
+            {
+                return;
+            }
 
             using (Graphics g = ctrl.CreateGraphics())
             {
@@ -429,8 +481,9 @@
                 int _top = _bounds.Top;
                 int _bottom = _bounds.Bottom;
 
-                // Fills from the start X to the pointer X over the full plot height; the Y of both
-                // points is ignored, so the band marks only a time range.
+                // Fills from the start X to the pointer X over the full plot height, so the band
+                // marks only a time range. A pointer X past either side needs no limiting here,
+                // because the clip already stops the fill at the plot edge.
                 GraphicsHelper.FillRectangleInvert(g, _points[0].X, _top, _points[1].X, _bottom, Color.FromArgb(32, 16, 16));
 
                 // The original clip is restored and the temporary region disposed before the
